When a physical scale answers slowly, the weight can be taken from a frame that is only half received: whatever has arrived after the initial pause is treated as the complete reading. A late answer is also lost altogether if it does not end in a line feed. A truncated number can look like a valid weight, and a sale may be priced on it.

A reading should use the frame only once it has ended. Scales that send no end mark must keep working, at the cost of a short extra wait. A connection that drops mid-frame should be reported as BASCULA_NO_CONECTADA.

The weak point is how the service decides that it has the whole frame. After the port opens it sleeps 150 ms, calls ReadExisting and accepts the result as long as it is not blank. ReadExisting makes no promise about frames; it returns the characters that happen to be in the buffer at that instant. So the fixed pause decides where the frame ends, although the scale and the line speed are what really determine it.

The baud rate comes from config.Baudios, so slow lines are possible. At 1200 baud a character takes a little over 8 ms. Suppose a scale needs about 100 ms to react and then sends two spaces, 12.755, a space, kg and a carriage return. That is twelve characters, roughly 100 ms of transmission, and only about half of them fit into what remains of the pause. The buffer then holds two spaces and 12.7.

Under the present lines that text is not blank, so the ReadLine branch is skipped and the port is closed. The adapter receives 12.7 with nothing to suggest that digits are missing, and it probably parses it as a valid weight. This is worse than an error, because an error makes the operator try again while a slightly low weight passes unnoticed. Under the new lines the last character is 7, which is not an end mark, so reading goes on for the six characters still due and stops at the carriage return with 12.755 kg intact.

The blank case has a different fault. When nothing has arrived after the pause, the code calls ReadLine, which waits for the port's NewLine, a line feed by default, and nothing around the port construction changes it. If a scale sends 0.480 and a carriage return at 200 ms and then goes quiet, ReadLine never finds its line feed and times out. The catch swallows that, the frame stays blank, and a good answer is thrown away. With the new lines the same characters are collected one at a time and the frame ends on the carriage return, so the adapter gets 0.480.

The obvious small remedy is a longer sleep. I reject it: it slows every reading from a fast scale and only moves the point at which a slow one gets cut. Calling ReadLine every time is no better, since it keeps the dependence on a line feed that not every scale sends. Setting NewLine to a carriage return just trades one group of devices for another.

What I want is a rule about the frame itself. LeerTrama starts from ReadExisting, so nothing already received is lost, and then appends characters until the text has some content and its last character is a carriage return, a line feed or ETX. Requiring content matters, because some devices open a frame with a line feed, and a lone line feed must not count as a finished reading. The present IsNullOrWhiteSpace test draws the same distinction.

A scale that sends no end mark at all has to keep working, since today its text is accepted as it stands. For that case silence is the signal: once there is content, the read timeout drops to 100 ms, and if no character comes in that time the text is handed over as it is. With characters little more than 8 ms apart even at 1200 baud, 100 ms leaves a wide margin. The cost is that such a scale answers about a tenth of a second later than now, which seems a fair price for not cutting frames.

The configured timeout keeps its role while nothing useful has arrived. The port is still created with config.TimeoutMs as its ReadTimeout, and that value applies until a character with content appears. I deliberately avoid a total deadline counted from the first wait. If the first character arrived just before such a deadline, the rest of the frame would be cut again, which is exactly the fault I am removing. A separate silence limit for the characters that follow avoids it.

Without a total deadline, something else has to stop a device that sends endlessly with no recognised mark, for instance noise from a wrong baud rate. A limit of 256 characters awaited one by one does that. It counts only the characters read in the loop, not those ReadExisting already delivered. When the limit is reached the gathered text still goes to the adapter, because a scale that streams in an unusual format may be read that way today and I do not want to turn that into a failure.

Scales that stream continuously need care as well. The buffer may hold one full frame plus the start of the next, say 1.250, carriage return, line feed, 1.2. I could discard the tail after the last mark, but some formats may place a check character after the mark, and dropping it could upset an adapter. Completing the tail is safer: the loop reads to the next mark and both frames are whole. If the trailing character really is a lone check character, silence ends the read and it is kept.

There is one limit I accept. If the port opens in the middle of a streamed frame, the first fragment lacks its beginning, and its end mark looks perfectly normal. From the text alone I cannot tell that fragment from a short complete frame, and which frame the adapter picks is its own decision. The task concerns frames whose end has not arrived yet, so I leave that alone. It is still worth checking that no adapter expects a carriage return inside a frame, because a late answer of that kind would now stop there.

Exceptions also need a decision. The present catch around ReadLine swallows everything, including an I/O failure from an unplugged cable. In the new reader only TimeoutException means that the line went quiet. Anything else escapes to the existing catch, which already returns BASCULA_NO_CONECTADA. If the cable comes out after 12.7, the honest result is a failed reading and not the partial number. The comment there lists a timeout among the port errors, so I reword it, since silence while reading ends the frame and does not reach that catch.

For a scale that never answers, the outcome stays as the present comment describes: the wait runs up to TimeoutMs, the frame is blank and the adapter reports it as invalid. Nobody has to change a call or a setting, and the service is registered as a singleton behind IServicioBascula, so consumers simply receive better readings. Shortening ReadTimeout on the port has no lasting effect either, because the port is a local with a using declaration and every read creates its own.

Tests should run over a linked pair of virtual serial ports, since the reader works on a SerialPort. The main one sends 12.7, waits about 50 ms, sends the rest with a carriage return and expects the full weight. Others should cover a late frame ending only in a carriage return, a frame with no mark that is accepted after the silence, a leading line feed followed by a weight, and a silent line that still ends as an invalid frame. An unplugged device mid-frame is harder to automate and probably needs a manual check for BASCULA_NO_CONECTADA.

@@ -1,5 +1,6 @@
 using System.IO.Ports;
 using System.Reactive.Subjects;
+using System.Text;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Resultados;
 
@@ -10,8 +11,29 @@
 /// Cuenta con modo simulador integrado (<see cref="PesoSimulado"/>) para demostraciones
 /// y pruebas unitarias sin requerir hardware físico conectado.
 /// </summary>
+/// <remarks>
+/// La trama de una báscula física se entrega al adaptador cuando llega su marca de fin o cuando
+/// la línea queda en silencio; si no ocurre ninguna de las dos, al alcanzar un límite de caracteres.
+/// </remarks>
 public class ServicioBascula : IServicioBascula, IDisposable
 {
+    /// <summary>
+    /// Characters that close a frame: carriage return, line feed and ETX.
+    /// </summary>
+    private const string MarcasFinTrama = "\r\n\u0003";
+
+    /// <summary>
+    /// Silence, in milliseconds, after which a frame without an end mark is taken as finished.
+    /// Even at 1200 baud the characters of one frame arrive less than 10 ms apart.
+    /// </summary>
+    private const int SilencioFinTramaMs = 100;
+
+    /// <summary>
+    /// Most characters awaited one by one, so that a device that streams without any end mark
+    /// cannot hold the read forever.
+    /// </summary>
+    private const int MaxCaracteresEsperados = 256;
+
     /// <summary>
     /// BehaviorSubject replays the latest weight to new subscribers; it starts at 0 before any
     /// reading.
@@ -47,6 +69,11 @@
     public IObservable<decimal> FlujoPeso => _flujoPeso;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With a physical scale the weight is taken only from a frame that has ended. A scale that
+    /// sends no end mark is still read, after a short silence on the line. If the connection drops
+    /// halfway through a frame, the read fails instead of returning the part received.
+    /// </remarks>
     public async Task<ResultadoOperacion<decimal>> LeerPesoAsync(Nucleo.Dominio.Entidades.ConfiguracionBascula? config = null)
     {
         try
@@ -100,6 +127,8 @@
                     // same COM port will contest it and one fails with an exception.
                     using var puerto = new SerialPort(config.PuertoCom, config.Baudios)
                     {
+                        // Governs the wait until the scale starts to answer; LeerTrama shortens it
+                        // once there is content.
                         ReadTimeout = config.TimeoutMs,
                         WriteTimeout = config.TimeoutMs,
                         DtrEnable = true,
@@ -121,14 +150,9 @@
                     // Pausa breve para permitir a la báscula procesar el comando
                     Thread.Sleep(150);
 
-                    // Leemos el buffer completo o una línea
-                    var trama = puerto.ReadExisting();
-                    if (string.IsNullOrWhiteSpace(trama))
-                    {
-                        // ReadLine blocks up to TimeoutMs and throws on timeout; the empty frame
-                        // is then kept and the adapter reports it as invalid.
-                        try { trama = puerto.ReadLine(); } catch { /* Si falla ReadLine, conservamos lo leído */ }
-                    }
+                    // The pause is only a head start; LeerTrama decides when the frame has ended.
+                    // A silent scale gives an empty frame, which the adapter reports as invalid.
+                    var trama = LeerTrama(puerto);
 
                     puerto.Close();
 
@@ -144,8 +168,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any port error, including a missing port or a timeout, is reported as
-                    // BASCULA_NO_CONECTADA.
+                    // Any port error, including a missing port or a cable pulled out halfway
+                    // through a frame, is reported as BASCULA_NO_CONECTADA. Silence while reading
+                    // does not get here: LeerTrama takes it as the end of the frame.
                     return ResultadoOperacion<decimal>.Falla(
                         $"Error al comunicar con la báscula en {config.PuertoCom}: {ex.Message}",
                         "BASCULA_NO_CONECTADA");
@@ -158,6 +183,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the open port until the frame has ended. It starts with what is already in the
+    /// buffer and completes it character by character, so a frame that is still arriving is not
+    /// cut short.
+    /// </summary>
+    private static string LeerTrama(SerialPort puerto)
+    {
+        var trama = new StringBuilder(puerto.ReadExisting());
+        var respuestaIniciada = false;
+
+        try
+        {
+            for (var leidos = 0; leidos < MaxCaracteresEsperados && !TramaTerminada(trama); leidos++)
+            {
+                // Until there is content the configured timeout applies; from then on only the
+                // gap between characters matters.
+                if (!respuestaIniciada && TieneContenido(trama))
+                {
+                    respuestaIniciada = true;
+                    puerto.ReadTimeout = SilencioFinTramaMs;
+                }
+
+                trama.Append((char)puerto.ReadChar());
+            }
+        }
+        catch (TimeoutException)
+        {
+            // Silence: either the scale sends no end mark or it never answered. What was received
+            // is returned; any other port error goes up to the caller.
+        }
+
+        return trama.ToString();
+    }
+
+    /// <summary>
+    /// A frame has ended when it has content and its last character is an end mark. Blank text is
+    /// never a frame, because some scales send a line feed before the weight.
+    /// </summary>
+    private static bool TramaTerminada(StringBuilder trama)
+    {
+        return TieneContenido(trama) && MarcasFinTrama.Contains(trama[^1]);
+    }
+
+    private static bool TieneContenido(StringBuilder trama)
+    {
+        return !string.IsNullOrWhiteSpace(trama.ToString());
+    }
+
     public void Dispose()
     {
         // Completes nothing before disposal; after Dispose, PesoSimulado or a read that publishes
